Interact on the submarine interact button is hard to follow. The rules for when a press is ignored, the nested rocket conditions and two long panel toggles all sit inline, so the choice of action by type gets buried. Each shop toggle looks up the same canvas and panel twice, both portal branches repeat the same teleport expression, and the click listener wraps Interact for no benefit. Please tidy this so each rule is stated once and Interact reads as a short dispatch. Players must notice no difference: same blocking conditions, dialogs, panels and portal destinations.

Interact has one real job, which is to look at `type` and start the matching action. At present it also carries the detail of several of those actions. Before the first comparison with `InteractBtnType.Rocket` a reader has to get through a two-level block of Toolbox checks, and the rocket branch then opens another two levels of conditions. I want the method to answer only which action runs, with the how kept in small private methods beside it.

The blocking block is the clearest case. It is an outer test that `Toolbox.instance` exists, an inner condition with six alternatives, and a bare return. That is a yes or no question, so I give it a name, `IsInteractionBlocked`, and let Interact return when the answer is yes. Inside, a missing Toolbox gives false straight away, which is what skipping the outer block amounts to today.

The order of the six alternatives matters a little, because they short-circuit. The player's `isInteracting` is read first, then the boatyard, the research panel, the end cinematic, the wizard island cinematic and finally the submarine cinematic. I keep exactly that order, and I keep the null test on `wizardIsland` in front of its cinematic, since that test shows the island may be absent while a Toolbox exists. Flattening this must not turn it into a null reference.

The rocket branch is an inverted condition wrapped around an if and else. Turned around, it reads as a plain sequence: if the rocket is taken, stop; if it is repaired, show dialog 999; otherwise toggle the rocket panel. I move it to `InteractWithRocket`, where the early return is natural. Returning early in the middle of Interact would also work, but it would make one branch of the chain behave unlike the others in shape, and the nesting would still be in the way.

Working that through with values: with `hasTakenRocket` false and `hasRepairedRocket` true, the present code enters the outer block and calls `Dialog.instance.Display(999)`. The new method passes the early return and makes the same call. With `hasTakenRocket` true, the present code skips the whole block whatever the repaired flag says, and the new method returns before reading that flag. With both false, each version calls Toggle on `rocketPanelContainer` once.

The two Seafly shop branches are the same statement with a different panel name. Each one finds `Canvas~`, finds the panel under it, and then repeats both lookups inside the argument just to read `activeSelf`. The existing comment even points out that the lookup happens twice. The cause is simply that there is no local variable to hold the panel. `ToggleSeaflyPanel` takes the name, finds the panel once and sets it to the opposite of its current state.

For an inactive `UpgradePanel*`, the present line evaluates `!false` and calls `SetActive(true)`. The new method reads the same false from the same object and makes the same call, and the next press turns it off again. The two lookups happen within a single statement, with nothing in between that could change the hierarchy, so folding them into one cannot select a different panel. If the canvas or panel is missing, both versions still fail on a null reference, and I do not want to hide that here.

I considered caching the panels in fields, since lookups by name are not free. That would change behaviour, though: a panel that is destroyed and recreated is found again today on the next press, and a cached reference would go stale. Looking it up once per press removes the repetition without adding any state to keep valid, so I stop there.

In `TakeMagicPortal` the two branches differ only in which portal marker they use, yet each spells out the whole chain to `Teleport` and names its marker twice. The real decision is the destination, so I choose a Transform first and teleport once. That leaves the 0.7 offset in a single place, where it cannot drift between the two directions. The comment above it already describes this as choosing a destination, so it stays true as written.

The comparison is strict and I leave it strict. At a height of 3 the player goes to `magicPortalTop` now and afterwards. At exactly 8 the test `y < 8` is false, so the player goes to `magicPortalBtm` in both versions, just as at a height of 12. The target point is still the marker's position plus its forward axis times .7f, computed from the chosen marker alone.

The click listener in Start is a lambda whose entire body is a call to Interact. Interact takes no arguments and returns nothing, so it fits the listener signature directly and can be passed as it is. A click therefore still runs exactly one call to Interact. It is a small thing, but it belongs to the same aim: the wrapper suggests some extra step on a click where there is none.

The obvious alternative for the dispatch is a switch over `type`. I decide against it. It would rewrite every branch, including those that already read well, and trade else lines for break lines without taking any logic out. What makes Interact heavy is the content of the branches and the guard in front, and once those are in named methods the existing chain is short enough to scan. Keeping its order also makes it easy to confirm that each type still reaches its own action.

Nothing outside this class should need to follow. The exploring scene adds the component to a button called `InteractButton`, and a build bar test fetches it from the submarine's children; both depend on the class itself, which keeps its name and remains a component. The new methods are private by default, like the ones next to them, so they add nothing for other code to lean on. No dialog number or panel name changes.

A test should pin down the places where a restructuring like this could slip. For the portals I would check heights just under 8 and exactly 8. For the shops, two presses should return the panel to its starting state. For the rocket, the three reachable outcomes deserve one case each, including taken and repaired together, which must do nothing. For the guard, it is worth covering a Toolbox without a wizard island, and each blocking condition on its own, since a lost alternative would otherwise go unnoticed.

@@ -16,10 +16,7 @@
 
 	void Start()
 	{
-		GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-		{
-			Interact();
-		});
+		GetComponent<UnityEngine.UI.Button>().onClick.AddListener(Interact);
 
 		// The label shows the configured key, so the button text matches the key that Update
 		// checks.
@@ -41,35 +38,14 @@
 
 	void Interact()
 	{
-		// Without a Toolbox, all the blocking checks below are skipped.
-		if (Toolbox.instance != null)
+		if (IsInteractionBlocked())
 		{
-			if (Toolbox.instance.player.character.isInteracting
-				|| Toolbox.instance.boatyard.isOpen
-				|| Toolbox.instance.researchPanelContainer.isOpen
-				|| Toolbox.instance.endCinematic.isPlayingCinematic
-				|| (Toolbox.instance.wizardIsland != null && Toolbox.instance.wizardIsland.wizardIslandCinematic.isPlayingCinematic)
-				|| Toolbox.instance.submarineCinematic.isPlayingCinematic)
-			{
-				return;
-			}
+			return;
 		}
 
 		if (type == InteractBtnType.Rocket)
 		{
-			// Once the rocket is taken this does nothing; if it is repaired, dialog 999 is shown;
-			// otherwise the rocket panel is toggled.
-			if (!Game.current.hasTakenRocket)
-			{
-				if (Game.current.hasRepairedRocket)
-				{
-					Dialog.instance.Display(999);
-				}
-				else
-				{
-					UIManager.instance.rocketPanelContainer.Toggle();
-				}
-			}
+			InteractWithRocket();
 		}
 		else if (type == InteractBtnType.MagicPortalBtm)
 		{
@@ -92,19 +68,59 @@
 		}
 		else if (type == InteractBtnType.SeaflyUpgradeShop)
 		{
-			// Flips the named panel's active state on each press; the same canvas and panel are
-			// looked up by name twice.
-			GameObject.Find("Canvas~").transform.Find("UpgradePanel*").gameObject.SetActive(!GameObject.Find("Canvas~").transform.Find("UpgradePanel*").gameObject.activeSelf);
+			ToggleSeaflyPanel("UpgradePanel*");
 		}
 		else if (type == InteractBtnType.SeaflySellOresShop)
 		{
-			GameObject.Find("Canvas~").transform.Find("SellOresPanel*").gameObject.SetActive(!GameObject.Find("Canvas~").transform.Find("SellOresPanel*").gameObject.activeSelf);
+			ToggleSeaflyPanel("SellOresPanel*");
 		}
 		else
 		{
 			// Submarine and Unused both fall through to here.
 			TakeSubmarine();
 		}
+	}
+
+	bool IsInteractionBlocked()
+	{
+		// Without a Toolbox there is nothing to check, so nothing blocks the interaction.
+		if (Toolbox.instance == null)
+		{
+			return false;
+		}
+
+		return Toolbox.instance.player.character.isInteracting
+			|| Toolbox.instance.boatyard.isOpen
+			|| Toolbox.instance.researchPanelContainer.isOpen
+			|| Toolbox.instance.endCinematic.isPlayingCinematic
+			|| (Toolbox.instance.wizardIsland != null && Toolbox.instance.wizardIsland.wizardIslandCinematic.isPlayingCinematic)
+			|| Toolbox.instance.submarineCinematic.isPlayingCinematic;
+	}
+
+	void InteractWithRocket()
+	{
+		// Once the rocket is taken there is nothing left to do here.
+		if (Game.current.hasTakenRocket)
+		{
+			return;
+		}
+
+		// A repaired rocket shows dialog 999; until then the rocket panel is toggled.
+		if (Game.current.hasRepairedRocket)
+		{
+			Dialog.instance.Display(999);
+		}
+		else
+		{
+			UIManager.instance.rocketPanelContainer.Toggle();
+		}
+	}
+
+	// Flips the named panel's active state, so each press opens or closes it.
+	void ToggleSeaflyPanel(string panelName)
+	{
+		GameObject panel = GameObject.Find("Canvas~").transform.Find(panelName).gameObject;
+		panel.SetActive(!panel.activeSelf);
 	}
 
 	void TakeSubmarine()
@@ -128,14 +144,11 @@
 	{
 		// Below a height of 8 the player goes to the top portal, otherwise to the bottom one; the
 		// destination is 0.7 units along that portal's forward axis.
-		if (LocalPlayer.instance.transform.position.y < 8)
-		{
-			PlayerManager.LocalPlayerInstance.playerScript.character.Teleport(WizardIsland.instance.magicPortalTop.position + WizardIsland.instance.magicPortalTop.forward * .7f);
-		}
-		else
-		{
-			PlayerManager.LocalPlayerInstance.playerScript.character.Teleport(WizardIsland.instance.magicPortalBtm.position + WizardIsland.instance.magicPortalBtm.forward * .7f);
-		}
+		Transform destination = LocalPlayer.instance.transform.position.y < 8
+			? WizardIsland.instance.magicPortalTop
+			: WizardIsland.instance.magicPortalBtm;
+
+		PlayerManager.LocalPlayerInstance.playerScript.character.Teleport(destination.position + destination.forward * .7f);
 	}
 
 	[System.Serializable]
